When opening the serial line with a DTR pulse fails partway, the port stays open and can be left with DTR raised. The next message then finds an open port and goes straight out to a terminal that never got its complete pulse. A failed connection should leave the port closed with DTR low, and the original failure should still reach the caller. A pulse that was requested but never completed should be carried out on the next connection, including one opened by sending a message, even though that send takes longer. Ordinary connections must behave as they do now.

Connect opens the port first and only then, if its DTR argument is true, calls Handshake. Handshake raises DtrEnable, sleeps for SORTEEN_SECONDS and lowers it again. Nothing guards that sequence. If the sleep is interrupted, or the serial driver refuses to change the line because the adapter has gone away, the exception leaves Connect with the port already open. Depending on where it stopped, DTR may also still be high.

The damage shows up later. SendMsg decides whether to connect purely from _serialPort.IsOpen, so a half-finished connection looks the same as a good one. The next message is framed and written to a terminal that never saw DTR fall. The VX terminal also combines IsConnected with WaitACK in a condition, and IsConnected probably rests on the same open state, so it is likely to be misled in the same way.

Take Connect(true) where the sleep throws. Under the present lines, the caller gets the exception, IsOpen is true and DtrEnable is true. A following SendMsg("GS12" + '\u0001') skips Connect and writes immediately. Under the new lines, the caller gets the same exception, but IsOpen is false and DtrEnable is false. The same SendMsg then calls Connect(), which opens the port, runs the whole pulse and only then lets the message go out.

Closing the port on failure is not enough by itself. SendMsg calls Connect with the default argument, DTR = false, so it would reopen the line without any pulse and the terminal would be no better off. Passing true from SendMsg would impose the full hold on every send that has to open the port, including those where nobody asked for a pulse. I therefore keep a private flag, _dtrPulsePending, which is set when a pulse is requested and cleared only once Handshake returns normally. Setting it before Open also covers the case where Open itself throws: a pulse requested on a port that was briefly busy is still owed when the port finally opens.

In Handshake the lowering of DTR moves into a finally block, so an interrupted sleep no longer leaves the line high. That does not cover a driver that fails on the lowering itself. SerialPort remembers DtrEnable and applies it again at the next Open, so a stale true would raise DTR before any pulse begins. For that reason the failure path in Connect also sets DtrEnable to false after Disconnect. On a closed port this only changes the remembered value and touches no hardware.

The catch in Connect has no exception type because the kind of failure makes no difference to the cleanup, and a bare throw passes the original exception on with its stack trace. If closing a vanished device throws as well, the caller sees that second failure instead. I accept this, since it is still reported as a failed connection and the pending flag stays set for the next attempt.

Ordinary paths keep their behaviour. Connect(false) with nothing owed closes an open port, opens it and returns without touching DTR. Connect(true) that succeeds pulses once and clears the flag, so a later plain Connect does not pulse again. The one difference a caller can notice after a failure is that the next send may block for the length of the hold. The comments in Connect and SendMsg need to say so, because the present statement that the pulse happens only when requested would otherwise mislead.

Handshake is virtual, which gives a test a convenient seam: a subclass can throw on the first call and count the calls. With a virtual port pair, the test should pin down that the exception escapes Connect(true), that the port is closed and DtrEnable is false afterwards, and that the next SendMsg triggers exactly one more Handshake before its bytes arrive. A further reconnect without the argument should add no call. A separate case should make Open fail on a busy port and check that the pulse still runs once the port becomes free.

@@ -22,6 +22,12 @@
         /// Variável que representa o tempo máximo de espera para uma resposta
         /// </summary>
         protected int TIMEOUT_MILISECONDS = 1000 * 60 * 5;
+
+        /// <summary>
+        /// True from the moment a DTR pulse is requested until one has run to the end. A pulse cut
+        /// short by a failure is therefore still owed to the terminal on the next connection.
+        /// </summary>
+        private bool _dtrPulsePending;
 
         public TPAVerifone(TPARequest request, TPAModelEnum modelType): base(modelType)
         {
@@ -169,6 +175,8 @@
 
         protected void SendMsg(string msg)
         {
+            // No pulse is requested here, but Connect still runs one left over from a failed
+            // connection, so the terminal gets it before the message.
             if (!_serialPort.IsOpen) Connect();
 
             // Formatar mensagem de acordo com o modelo do Terminal
@@ -183,20 +191,44 @@
 
         protected virtual void Handshake()
         {
-            // DTR is held high for SORTEEN_SECONDS and then dropped.
+            // DTR is held high for SORTEEN_SECONDS and then dropped, even if the wait is cut short.
             _serialPort.DtrEnable = true;
-            sleep(SORTEEN_SECONDS);
-            _serialPort.DtrEnable = false;
+
+            try
+            {
+                sleep(SORTEEN_SECONDS);
+            }
+            finally
+            {
+                _serialPort.DtrEnable = false;
+            }
         }
 
         protected void Connect(bool DTR = false)
         {
-            // An open port is closed and reopened. The DTR pulse happens only when requested.
+            // An open port is closed and reopened. The DTR pulse happens when requested now, or
+            // when an earlier request for it never ran to the end.
+            if (DTR) _dtrPulsePending = true;
+
             if (_serialPort.IsOpen) Disconnect();
             
             _serialPort.Open();
             
-            if (DTR) Handshake();
+            if (!_dtrPulsePending) return;
+
+            try
+            {
+                Handshake();
+                _dtrPulsePending = false;
+            }
+            catch
+            {
+                // An open port counts as connected, so it must not outlive a failed pulse. The
+                // port also remembers DtrEnable and would raise DTR again on the next Open.
+                Disconnect();
+                _serialPort.DtrEnable = false;
+                throw;
+            }
         }
 
         protected void Disconnect()
